The option screen has no way to back out of volume changes. Moving a slider changes the sound at once, and the only way to leave is the close button, which saves whatever the sliders show. A player who was only trying out a setting has to find the old positions by hand.

The screen should offer a cancel button with a label in each supported language. Cancel should put back the volumes the screen opened with, leave the saved settings untouched and close the screen. Like close, it should do nothing while the game is returning home.

Today the volume sliders are live. `ChangeVolumeBgm` and `ChangeVolumeSe` push each slider value straight into the sound manager as the slider moves. `CloseOption` is the only way out. When the step is `NONE`, it copies both slider values into `m_CommonData.m_BGMVol` and `m_SEVol`, calls `Save`, puts the time scale back to 1 and unloads the "Option" scene. So any drag becomes the saved setting the moment the screen closes, and nothing remembers the volumes the player had before.

That is the gap. There is nowhere to return to, because `Start` reads `GetBGMVolume` and `GetSEVolume` straight into the slider values and forgets them. The first thing I need is to keep those two readings in fields when the screen opens.

I read both volumes from the sound manager into `m_OpenBgmVol` and `m_OpenSeVol`, then give those values to the sliders. I store the sound manager's own readings rather than reading the sliders back afterwards. A slider may clamp to its range, and assigning its value may fire the change handler wired to it. Restoring the raw readings gives the player exactly the sound they had before. This sits inside the existing `m_SoundManager != null` branch, so without a sound manager the fields stay at zero and are never used.

The new public method is `CancelOption`, wired to a new `m_ButtonCancel` object. It carries the same `m_eStep == eSTEP_LIST.NONE` guard as `CloseOption`, so it is ignored while the home fade is running. When a sound manager exists, it puts the sliders back to the opening values and then sets both volumes on the sound manager. The order matters. If assigning a slider value fires `ChangeVolumeBgm` through the slider's change event, that call happens first, and my direct `SetBGMVolume` / `SetSEVolume` with the stored values comes last and wins. Without a sound manager there is nothing to restore, and cancel simply closes.

Cancel does not touch `m_CommonData` and does not call `Save`. Sliding never writes to common data, only `CloseOption` does, so common data still holds the last saved volumes and cancel has nothing to undo there. Saving again would only rewrite the same values.

Both ways out need to resume time and unload the scene. I move those two lines from `CloseOption` into a private `UnloadOption`, and call it from both methods. `CloseOption` keeps its behaviour: it saves first and then resumes and unloads exactly as before. One shared exit keeps the two paths from drifting apart, for example if someone later adds a step to the close path.

Another option would be to make close itself ask whether to keep the changes, using the yes/no dialog. That dialog is already shared by the hint and home questions through `m_eDialogState`, and its texts are per-language textures loaded by path. A new question would need new art in every language folder and another dialog state for `ClickEvent` to handle. A plain button with a text label fits the other labelled buttons on the screen (Remove Ads, Restore, Twitter) and stays clear of the dialog state handling.

The label follows the same pattern as the Twitter label. It uses a `switch` on `lang` with Japanese, both Chinese scripts and Hangul, and "Cancel" as the default, so English and any unknown language take it. The new field may not be wired in every prefab or test setup; the test builds the screen by hand and sets no such field. So the labelling is wrapped in `m_ButtonCancel != null`, and the `Text` lookup is checked as well. Without the button, `Start` behaves exactly as it does now.

Here is an example. The screen opens with the sound manager at BGM 0.8 and SE 0.6, and the player drags the sliders to 0.25 and 0.5, as the existing test does. Under the present lines, the only exit is `CloseOption`, which writes 0.25 and 0.5 into common data and saves them. Under the new lines, `CancelOption` sets the sliders back to 0.8 and 0.6, sets the sound manager to 0.8 and 0.6, saves nothing and unloads. Common data keeps whatever it held before, probably the same 0.8 and 0.6. `CloseOption` in the same situation still saves 0.25 and 0.5.

Several edge cases follow from the existing structure. While the home step is `START`, `FADEOUT` or `END`, cancel does nothing, just like close, so the scene change is never interrupted. While an ad is loading or playing, `m_Mask` is up and probably blocks the button, as it blocks the others. If there is no common data, cancel still works, because it never reads `m_CommonData`. If there is no sound manager, cancel only resumes time and unloads.

Pressing cancel twice before the unload finishes would call `UnloadSceneAsync` twice. That is the same exposure `CloseOption` already has, so I leave it alone rather than widen the change.

Several comments become incomplete or misleading, and I update them. The header at the top of the file now mentions that cancel restores the opening volumes without saving. The step enum summary now says that both close and cancel act only in `NONE`. The time-scale comment at the end of `Start` now names `CancelOption` among the paths that set it back to 1. The note in `ChangeVolumeBgm` about `CloseOption` saving the value now also says that cancel puts back the opening volume. The comment above the slider setup now says the opening volumes are kept.

Nothing existing changes shape. `CloseOption`, the slider handlers, the hint and ad paths and the purchase buttons keep their names and behaviour, and every field the test sets is still there. The new serialized field is optional, so existing scenes still load and work without it.

A test should build the screen with a sound manager at known volumes, move both sliders, and call `CancelOption`. It should then check that the sound manager reports the opening volumes and that common data's `m_BGMVol` and `m_SEVol` are unchanged. It should also check that the time scale is back to 1. A second case should put the screen in the home `START` step and check that cancel leaves the volumes and time scale alone. A third should confirm that `CloseOption` still saves the dragged values, so the shared exit has not changed the close path.

@@ -5,7 +5,8 @@
  * m_eDialogState records which question is open so ClickEvent knows what a Yes means. A hint opens
  * at once when ads are removed, otherwise after an ad finishes. Going home resumes time, fades to
  * black and changes scene through Update's steps, while CloseOption saves the volumes and unloads
- * the scene.
+ * the scene. CancelOption instead puts back the volumes the screen opened with, saves nothing and
+ * unloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
 
 public class OptionMain : MonoBehaviour {
 	/// <summary>
-	/// Steps for returning home; NONE is idle, and CloseOption acts only then.
+	/// Steps for returning home; NONE is idle, and CloseOption and CancelOption act only then.
 	/// </summary>
 	public enum eSTEP_LIST
 	{
@@ -63,6 +64,8 @@
 	public GameObject m_ButtonRestore;
 	[Header("・Twitterボタン")]
 	public GameObject m_ButtonTwitter;
+	[Header("・キャンセルボタン")]
+	public GameObject m_ButtonCancel;
 
 	[Header("・メインのキャンパス")]
 	public Canvas m_MainCanvas;
@@ -81,6 +84,10 @@
 
 	private SoundManager	m_SoundManager;
 	private HintManager		m_HintManager;
+
+	// Volumes the sound manager had when the screen opened; CancelOption puts them back.
+	private float	m_OpenBgmVol;
+	private float	m_OpenSeVol;
 
 	/// <summary>
 	/// Which question the yes/no dialog is answering; it is set before the dialog is shown and read
@@ -119,10 +126,13 @@
 		m_SoundManager = GameObject.FindObjectOfType<SoundManager>();
 		if ( m_SoundManager != null )
 		{
-			// Sliders start from the sound manager's current volumes, and their labels are set
-			// only when a sound manager is found.
-			m_SliderBgm.value = m_SoundManager.GetBGMVolume();
-			m_SliderSe.value = m_SoundManager.GetSEVolume();
+			// Sliders start from the sound manager's current volumes, which are kept so that
+			// CancelOption can restore them, and their labels are set only when a sound manager
+			// is found.
+			m_OpenBgmVol = m_SoundManager.GetBGMVolume();
+			m_OpenSeVol = m_SoundManager.GetSEVolume();
+			m_SliderBgm.value = m_OpenBgmVol;
+			m_SliderSe.value = m_OpenSeVol;
 
 			Text name;
 			name = m_SliderBgm.GetComponentInChildren<Text>();
@@ -220,6 +230,23 @@
 			case CommonData.eLANG_LIST.CHINA_KAN:			text.text = "官方推特";		break;
 			case CommonData.eLANG_LIST.HANGUL:				text.text = "공식 트위터";	break;
 			default:										text.text = "Official Twitter";	break;
+		}
+
+		// The cancel button is optional, so a screen laid out without it labels nothing here.
+		if ( m_ButtonCancel != null )
+		{
+			text = m_ButtonCancel.GetComponentInChildren<Text>();
+			if ( text != null )
+			{
+				switch( lang )
+				{
+					case CommonData.eLANG_LIST.JAPANESE:			text.text = "キャンセル";	break;
+					case CommonData.eLANG_LIST.CHINA_HAN:			text.text = "取消";		break;
+					case CommonData.eLANG_LIST.CHINA_KAN:			text.text = "取消";		break;
+					case CommonData.eLANG_LIST.HANGUL:				text.text = "취소";		break;
+					default:										text.text = "Cancel";	break;
+				}
+			}
 		}
 
 		// Both dialogs report presses through these delegates; the OK dialog's handler does
@@ -318,8 +345,8 @@
 			}
 		}
 
-		// A time scale of zero pauses deltaTime-driven play under the menu; CloseOption, the home
-		// START step and OnDisable each set it back to 1.
+		// A time scale of zero pauses deltaTime-driven play under the menu; CloseOption,
+		// CancelOption, the home START step and OnDisable each set it back to 1.
 		Time.timeScale = 0.0f;
 	}
 	//--------------------------------------------------------.
@@ -396,9 +423,40 @@
 				m_CommonData.m_SEVol = m_SliderSe.value;
 				m_CommonData.Save();
 			}
-			Time.timeScale = 1.0f;
-			SceneManager.UnloadSceneAsync( "Option" );
-		}
+			UnloadOption();
+		}
+	}
+
+	//--------------------------------------------------------.
+	//. 変更を取り消してオプションを閉じる
+	//--------------------------------------------------------.
+	public void CancelOption()
+	{
+		// Ignored while going home, like CloseOption. The volumes the screen opened with go back
+		// to the sliders and the sound manager, and nothing is saved, so common data keeps the
+		// last saved volumes. The sound manager is set last so a slider's change handler cannot
+		// leave a clamped value behind.
+		if ( m_eStep == eSTEP_LIST.NONE )
+		{
+			if ( m_SoundManager != null )
+			{
+				m_SliderBgm.value = m_OpenBgmVol;
+				m_SliderSe.value = m_OpenSeVol;
+				m_SoundManager.SetBGMVolume( m_OpenBgmVol );
+				m_SoundManager.SetSEVolume( m_OpenSeVol );
+			}
+			UnloadOption();
+		}
+	}
+
+	//--------------------------------------------------------.
+	//. オプションのシーンを閉じる
+	//--------------------------------------------------------.
+	private void UnloadOption()
+	{
+		// Time resumes so the scene underneath is not left paused.
+		Time.timeScale = 1.0f;
+		SceneManager.UnloadSceneAsync( "Option" );
 	}
 
 
@@ -408,7 +466,8 @@
 	public void ChangeVolumeBgm()
 	{
 		// Called as the slider moves, so the volume applies at once; CloseOption later copies the
-		// slider value into common data and saves it.
+		// slider value into common data and saves it, while CancelOption puts back the opening
+		// volume without saving.
 		m_SoundManager.SetBGMVolume( m_SliderBgm.value );
 	}
 
